Adding contributions to a pedimento key that already has some is awkward. The multiple insert writes every id it is given, even one that is repeated or already assigned, so a caller has to clear the key first and save everything again. We want a way to add only the contributions the key lacks, leaving the assigned ones alone, and to learn which were added. Existing calls must behave as before.

The list version of InsertarContribucionPorClave loops over p_ltsContribuciones, sets IdContribucion on the shared object and calls the single insert once per id. Nothing in that loop looks at what the key already has or whether an id appears twice in the list. That suits the contributions page, which also calls DeleteByIdClavePedimentoAndIdCompany and then passes the full selection. It does not suit a caller who only wants to add one or two contributions. Such a caller must either compare against the stored rows itself or wipe the key and write it all again.

I add a separate method, InsertarContribucionesFaltantesPorClave, instead of changing the loop. Filtering inside the existing method would add a read to every save and change what current callers get, and the page has no need for it. The new method reads the current assignments through GetContribucionsByIdClaveAndIdCompany, reduces the requested ids to the distinct ones that are not assigned, and hands that list to the existing list insert. The write path therefore stays the same. I return the inserted ids rather than a count, because a screen can then name what was added, and the count is still available from the list.

Take a key that already has contributions 3 and 5, and a request for 5, 7 and 7. The present loop makes three single inserts, for 5, 7 and 7 again. What the database does with the repeats depends on its constraints, which I would have to check. With the new method, Distinct leaves 5 and 7, the filter drops 5, one insert runs for 7, and the result is a list holding only 7. If the request is 3 and 5, the present loop makes two inserts, while the new method makes none and returns an empty list.

The object passed in is still modified: after a call that inserts something, IdContribucion holds the last inserted id, as it does with the loop today. When nothing is missing, the loop body never runs and IdContribucion keeps its value. The read happens before any insert, so it sees the object as the caller filled it. I should confirm that the query filters only by key and company, as its name suggests, and not by IdContribucion. The read and the inserts are also separate steps, so two users adding the same contribution at once could still both insert it. This method does not try to solve that.

The filter needs System.Linq, which is the only new import. Tests should pin down the mixed request above, a request where everything is already assigned, and a key with no contributions, where each distinct id is inserted once in the order given. They should also check that the rows already assigned survive, and that the existing list insert still writes every id it receives, repeats included.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SupplyTrack.Objects;
 using SupplyTrack.DAL;
 
@@ -65,6 +66,30 @@
                 InsertarContribucionPorClave(objContribucionesXClavePedimento);
             }
         }
+
+        /// <summary>
+        /// inserta solo las contribuciones que la clave de pedimento aun no tiene asignadas,
+        /// sin eliminar las existentes; los ids repetidos se insertan una sola vez
+        /// </summary>
+        /// <param name="p_ltsContribuciones">ids de las contribuciones solicitadas</param>
+        /// <param name="objContribucionesXClavePedimento">clave de pedimento a la que se agregan</param>
+        /// <returns>ids de las contribuciones insertadas, vacio si no faltaba ninguna</returns>
+        public List<int> InsertarContribucionesFaltantesPorClave(List<int> p_ltsContribuciones, ContribucionesXClavePedimento objContribucionesXClavePedimento)
+        {
+            IList<ContribucionesXClavePedimento> ltsAsignadas = GetContribucionsByIdClaveAndIdCompany(objContribucionesXClavePedimento);
+
+            List<int> ltsFaltantes = new List<int>();
+            foreach (int contribucion in p_ltsContribuciones.Distinct())
+            {
+                if (!ltsAsignadas.Any(asignada => asignada.IdContribucion == contribucion))
+                {
+                    ltsFaltantes.Add(contribucion);
+                }
+            }
+
+            InsertarContribucionPorClave(ltsFaltantes, objContribucionesXClavePedimento);
+            return ltsFaltantes;
+        }
       
 
     }
